The guide panel is harder to follow than its job needs. Choosing the mask type takes a declaration at the top of the method and a separate if/else further down. The queued step sits in a double lambda inside an index loop, behind a length check that the loop already covers. The mask setup repeats the same fetch-or-attach pattern for the canvas and the raycaster, and then checks for null on an object it has already used. The guide should read plainly with exactly the same behaviour, so that later step types can be added without untangling it first.

GuidePlay does three things in an awkward order. It declares `maskType` with no value, clears `GuideQueue` if one exists, and only then assigns `maskType` in an if/else that picks `MaskType.Rect` when `guideRow.GuideMaskType` equals `(int)MaskType.Rect` and `MaskType.Circle` otherwise. A reader has to track an unassigned local across the clearing block to see that it is always set before use. The same choice fits in one conditional expression at the point of declaration, and the comment that explains the fallback can move down to sit on that line.

The loop has two layers of needless ceremony. The length test in the guard `guideRow.GuidePoints != null && guideRow.GuidePoints.Length != 0` repeats what the `for` already gives: with a length of zero the body never runs. Inside the loop a local `dat` is copied from the index so the nested lambdas capture a name and not `i`. Then a lambda that calls `Utils.Delay` is built inline, wrapping a second lambda that calls `PopMask`. The loop is easier to read as a `foreach` over the names that hands each one to a small private method that queues the delayed step. A parameter of that method is a fresh variable on every call, so each queued closure holds its own name. The capture concern that the old comment explains is then settled by structure, and the comment moves onto the helper where it stays true.

I keep only the null check on `GuidePoints`. When the array is empty, the `foreach` enqueues nothing and `DoNextGuide` finds an empty queue and does nothing, which matches the present result. When `GuideQueue` is null, the present code throws at `Enqueue` as soon as there is at least one point. The new code throws at the same call, now inside the helper. I make no change to that case. It is the `OnOpen`-before-`GuidePlay` ordering that the class already documents, and hiding it is not my job here.

PopMask has the clearest duplication. The `Canvas` block fetches the component, adds it if missing, and keeps the result. The `GraphicRaycaster` block does the same fetch-then-add but throws the result away. A generic get-or-add helper constrained to `Component` covers both. Under that constraint the `==` comparison resolves to the overloaded operator of the Unity object base class, as it does for the concrete types today. A component that Unity reports as missing therefore still counts as null and gets added.

The `if (go != null)` around that setup is dead logic. One line earlier, `go.GetComponent<RectGuidanceController>()` already dereferences `go`. If the pool returns null or a destroyed object, that call throws before the check is reached, so whenever the check runs it is true. I remove the check rather than move `SetTarget` inside it. Moving it would turn a current exception into a silent skip, and that is a change in behaviour, not a simplification. I also declare `go` where it is assigned instead of as a bare `GameObject go;` at the top.

I considered inlining the two get-or-add calls and leaving the sorting lines where they are. Pulling the canvas work into its own private method that brings the mask to the front reads better. PopMask then says what it does: find the target, take a mask from the pool, point it at the target, raise it above other canvases. The sorting details, including the two original comments and the note about order 20, move into that method unchanged. The values stay `overrideSorting = true` and `sortingOrder = 20`.

The public surface stays as it is. `Instance`, `GuideQueue`, `DoNextGuide`, `GuidePlay(GuideRow)` and `PopMask(string, MaskType)` keep their names and signatures, so a caller that plays guide row 2 and then calls `DoNextGuide` still compiles and behaves as before. The new helpers are private, so nothing outside the class can come to depend on them.

One ordering detail deserves a look. Today `GuideQueue.Clear()` runs before the mask type is worked out. After the rewrite it still runs first, and the conditional comes after it. Neither step depends on the other, so the order would not matter anyway, but keeping it avoids any question.

As an example, take a row whose `GuidePoints` is the two names "BtnStart" and "BtnShop" and whose `GuideMaskType` equals `(int)MaskType.Rect`. Under the present lines, the queue is cleared, `maskType` becomes `Rect`, two actions are queued, and the first is dequeued at once. After `DelayTime`, 0.5 seconds, that action calls `PopMask("BtnStart", MaskType.Rect)`, and one action is left. Under the new lines the conditional yields `Rect`, the `foreach` queues the same two actions through the helper in the same order, and the same first step runs after the same delay. A later `DoNextGuide` calls `PopMask("BtnShop", MaskType.Rect)` in both versions. For a row whose `GuideMaskType` is any other value, say 0 when that is not `Rect`, both versions pick `Circle`.

Pooling gives a second case. The mask comes from `GameObjectPool`, so the second step probably receives an object that already carries a `Canvas` and a `GraphicRaycaster` from the first. Today the canvas branch finds the existing component and the raycaster branch skips adding. With the helper, both lookups return the existing components and nothing is added twice. The canvas is still set to override sorting at order 20.

A test should pin down three things. It should check the queue: two guide points leave one action queued after `GuidePlay`, and an empty array leaves none. It should check the mask choice: a `Rect` value and a non-`Rect` value reach `SetTarget` as `Rect` and `Circle`. And it should play two steps in a row with a reused pooled mask, then assert that the mask has exactly one `Canvas` and one `GraphicRaycaster`, with `overrideSorting` true and `sortingOrder` 20.

@@ -43,66 +43,63 @@
 
 	public void GuidePlay(GuideRow guideRow)
 	{
-		// A GuideMaskType equal to Rect selects Rect, and any other value falls back to Circle.
-		MaskType maskType;
 		if (GuideQueue != null)
 		{
 			// Clearing drops any steps left over from an earlier guide.
 			GuideQueue.Clear();
 		}
 
-		if (guideRow.GuideMaskType == (int)MaskType.Rect)
+		// A GuideMaskType equal to Rect selects Rect, and any other value falls back to Circle.
+		MaskType maskType = guideRow.GuideMaskType == (int)MaskType.Rect ? MaskType.Rect : MaskType.Circle;
+		if (guideRow.GuidePoints != null)
 		{
-			maskType = MaskType.Rect;
-		}
-		else
-		{
-			maskType = MaskType.Circle;
-		}
-		if (guideRow.GuidePoints != null && guideRow.GuidePoints.Length != 0)
-		{
-			for (int i = 0; i < guideRow.GuidePoints.Length; i++)
+			foreach (string btName in guideRow.GuidePoints)
 			{
-				// A local copy made in each pass, so every lambda captures its own name instead of
-				// the shared loop index.
-				string dat = guideRow.GuidePoints[i];
-				GuideQueue.Enqueue(() => {
-					Utils.Delay(this, DelayTime, () => {
-						PopMask(dat, maskType);
-					});
-				});
+				EnqueueStep(btName, maskType);
 			}
 		}
 		DoNextGuide();
 	}
+
+	void EnqueueStep(string btName, MaskType maskType)
+	{
+		// btName is a parameter, so every queued lambda captures the name of its own step.
+		GuideQueue.Enqueue(() => {
+			Utils.Delay(this, DelayTime, () => {
+				PopMask(btName, maskType);
+			});
+		});
+	}
 	public void PopMask(string btName, MaskType maskType)
 	{
-		GameObject go;
 		float maskDur = 0.2f;
 		// GameObject.Find matches only active objects by name, so the target has to be active when
 		// the step runs.
 		RectTransform rect = GameObject.Find(btName).GetComponent<RectTransform>();
-		go = MonoSingleton<GameObjectPool>.GetSingleton().Get("UIPanelPrefabs/GuideMask", SingletonBase<UIManager>.Instance.UITipNode);
+		GameObject go = MonoSingleton<GameObjectPool>.GetSingleton().Get("UIPanelPrefabs/GuideMask", SingletonBase<UIManager>.Instance.UITipNode);
 		go.GetComponent<RectGuidanceController>().SetTarget(rect, maskDur, maskType);
-		if (go != null)
+		BringToFront(go);
+	}
+
+	void BringToFront(GameObject go)
+	{
+		Canvas parentCanvas = GetOrAddComponent<Canvas>(go);
+		// 启用对画布的排序设置
+		parentCanvas.overrideSorting = true;
+		// With overrideSorting on, order 20 draws the mask above canvases that have lower
+		// sorting orders.
+		parentCanvas.sortingOrder = 20;
+		// 添加画布射线接收器，如果没有的话
+		GetOrAddComponent<UnityEngine.UI.GraphicRaycaster>(go);
+	}
+
+	static T GetOrAddComponent<T>(GameObject go) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		if (component == null)
 		{
-			Canvas parentCanvas = go.GetComponent<Canvas>();
-			if (parentCanvas == null)
-			{
-				parentCanvas = go.AddComponent<Canvas>();
-			}
-
-			// 启用对画布的排序设置
-			parentCanvas.overrideSorting = true;
-			// With overrideSorting on, order 20 draws the mask above canvases that have lower
-			// sorting orders.
-			parentCanvas.sortingOrder = 20;
-			// 添加画布射线接收器，如果没有的话
-			if (go.GetComponent<UnityEngine.UI.GraphicRaycaster>() == null)
-			{
-				go.AddComponent<UnityEngine.UI.GraphicRaycaster>();
-			}
+			component = go.AddComponent<T>();
 		}
-
+		return component;
 	}
 }
